The lives display can only take lives away. Games that hand out a bonus life, or that restart a round without reloading the scene, have no way to show a lost life again or to refill the whole row. They must poke at the icon objects themselves. The display should be able to give back one life and to restore all of them, reporting the new count each time, as losing a life already does.

LifeHUD treats its child objects as the life icons. Its only operation, decreaseLifes, walks the children, counts those that are active, keeps hold of the last active one, hides it and returns the count minus one. With no active child it returns 0 and does nothing. Several games probably rely on that 0 to detect game over. Nothing in the class goes the other way. A bonus life, or a restart that keeps the same scene, would have to reach into the transform and reactivate icons by hand. That code would sit outside the class that knows which end the icons disappear from.

I want two operations that mirror the existing one. The first gives back a single life and returns how many are shown afterwards. The second shows every icon again and returns the total. Both keep the int return of decreaseLifes, so callers can use them the same way, for example to refresh a counter. I keep the naming style of decreaseLifes, giving increaseLifes and resetLifes, and I leave decreaseLifes exactly as it is so every current caller behaves the same.

The key question is which icon comes back. decreaseLifes always hides the last active child in hierarchy order. Starting from a full row, the hidden icons therefore always form a tail of the children. The exact inverse is to activate the first inactive child, which sits right after the last shown one. Showing the last child instead would leave a gap in the middle of the row. So increaseLifes counts the active children and remembers the first inactive one. If there is none, every life is already shown, and it returns the count unchanged rather than growing past the number of icons. Otherwise it activates that child and returns the count plus one. resetLifes simply activates every child and returns transform.childCount. With no children at all, both return 0, which matches decreaseLifes.

Some examples with three icons A, B and C, all shown. decreaseLifes hides C and returns 2. increaseLifes then shows C again and returns 3. A second increaseLifes finds nothing hidden and returns 3 without changing anything. After two decreaseLifes calls only A is shown. increaseLifes brings back B, not C, and returns 2. resetLifes from any state shows A, B and C and returns 3. Today none of these gains is possible, and the row can only shrink toward 0.

A test should pin down several things. Decrease followed by increase restores the same icon. Increase on a full row is a no-op returning the full count. The restored icon is always the one next to the last shown. resetLifes returns childCount with every child active. I also update the class summary so it says lives can be given back as well as lost.

@@ -118,7 +118,7 @@
         public float calcTime(Vector3 a, Vector3 b) => Vector3.Distance(a, b) / distance * time;
     }
 
-    /// <summary>Its children are the life icons.</summary>
+    /// <summary>Its children are the life icons. Lives are lost from the last shown icon and given back in the same order.</summary>
     public class LifeHUD : MonoBehaviour
     {
         /// <summary>Hides one life and returns how many remain.</summary>
@@ -136,5 +136,27 @@
             last.SetActive(false);
             return left - 1;
         }
+
+        /// <summary>Shows one hidden life again and returns how many are shown. Does nothing when all are shown.</summary>
+        public int increaseLifes()
+        {
+            int shown = 0;
+            GameObject first = null;
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf) shown++;
+                else if (first == null) first = child.gameObject;
+            }
+            if (first == null) return shown;
+            first.SetActive(true);
+            return shown + 1;
+        }
+
+        /// <summary>Shows every life again, e.g. when a game restarts, and returns how many there are.</summary>
+        public int resetLifes()
+        {
+            foreach (Transform child in transform) child.gameObject.SetActive(true);
+            return transform.childCount;
+        }
     }
 }
